The Add and Remove variants of the grid row and column instructions report their errors under the wrong name. If a FormEditorSelectGridRowAdd element has no row attribute, or one that is not an integer, the ArgumentException blames FormEditorSelectGridRow. The Remove variant and both column counterparts do the same, so a script author may search for an instruction the script never uses.

Each message should name the instruction actually written in the script. The wording is otherwise unchanged, the plain instructions keep their exact messages, and valid instructions select as before. The six variants should also stop carrying separate copies of the same attribute handling.

The six row and column cases all do the same thing before they touch the dialog. They look up one attribute, throw ArgumentException if it is absent, parse it with Int32.TryParse, and throw ArgumentException again if that fails. Only the attribute name, row or column, and the final call on context.XDlg differ in substance. That makes six copies of one small procedure, each with its own two message literals.

The copies are also where the wrong names come from. The messages in the Add and Remove cases are word for word those of the plain case, so the instruction name in them was never adapted. A comment in the FormEditorSelectGridRowAdd case even admits it: a message naming FormEditorSelectGridRow may come from any of the three row cases. The comment is accurate, but it helps only someone reading this source, not the person holding the exception text.

That person is probably a script author whose playback has just stopped. A script that builds up a selection is likely to hold one plain instruction followed by several Add or Remove ones. If the message names the plain one, the author checks an element that is perfectly fine, or looks for one that is not in the script at all. The faulty value is quoted in the malformed case, which helps a little, but for a missing attribute there is no value to search for and the instruction name is the main clue.

Take an element FormEditorSelectGridRowAdd with no attributes. Today it throws "Invalid 'FormEditorSelectGridRow' instruction: Missing 'row' attribute." With the new code it throws "Invalid 'FormEditorSelectGridRowAdd' instruction: Missing 'row' attribute." The exception type is the same and the throw still happens before any call on the dialog, so nothing is selected in either case.

Take FormEditorSelectGridColumnRemove with column set to two. Today the text is "Malformed 'FormEditorSelectGridColumn' instruction: Invalid 'column' attribute 'two'." and it becomes "Malformed 'FormEditorSelectGridColumnRemove' instruction: Invalid 'column' attribute 'two'." The same mistake on the plain FormEditorSelectGridColumn gives exactly the text it gives now, because there the element name and the name in the literal already agree.

The smallest repair would be to correct the eight literals in the four Add and Remove cases. I decide against it because it leaves the arrangement that produced the fault: twelve hand-written messages, each of which has to match the case label above it. The next variant would start as another copy and could just as easily keep the old name. I would rather have the name come from the element, so that there is nothing left to keep in step.

So I put the lookup, the two checks and the parse into one private static method, ReadGridIndex, which takes the element and the attribute name. I considered passing the instruction name as a third argument, but that brings back a literal per case that can be wrong. The method reads element.Name.LocalName itself, which is the same value that run switches on. Whatever case was chosen, the message therefore carries that case's label, and a namespace on the element does not leak into the text.

I also considered folding the three row cases into one and working out the mode from the ending of the name. That saves a few more lines, but it hides the fact that the plain form calls formEditorSelectGridRow with one argument while Add passes true and Remove passes false. Those calls are the real difference between the variants, and they read best when each sits under its own label. I keep the six cases, each now one read followed by its dialog call. The braces stay too, since row and col are each declared in several cases and need their own scope.

Valid input must behave exactly as it does now. Parsing stays with the same Int32.TryParse overload, so 3 is still 3, and a value with blanks around it is still accepted. An empty attribute is still malformed rather than missing, and 2147483648 still fails because it does not fit an Int32. A value of -1 parses and goes on to the dialog, as today. I do not add a range check: whether a negative index means something is a question for the dialog, not for this reader, and refusing it here would change results nobody has asked to change. The comment on the method says so, to stop a later reader from assuming that the returned index has been validated.

The order of the checks stays as well: the missing attribute first, then the malformed value. The lookup still goes through XMLPlayerStatement.GetXMLXName, now with the attribute name handed in instead of a literal in each case. The method is private and the name is specific to this class, so it should not collide with anything inherited from XMLPlayerStatement, though that is worth a glance when the project is built.

Nothing changes for the code that sets the class up. The player registers a separate instance of it, made with the parameterless constructor, for each of the row and column instructions, and both that constructor and the signature of run are untouched. The one thing an outside observer can notice is the text of the messages from the four Add and Remove variants. Anything that compares those texts literally would need adapting; I think that unlikely, but it still has to be checked across the rest of the program.

The comment about shared names in the FormEditorSelectGridRowAdd case has to go, since it would be false afterwards. The comment on ReadGridIndex takes its place and states the rule that now holds, namely that a variant is reported as itself. The remark beside the plain row call, about the one-argument overload and the second argument in the other forms, stays true and stays where it is.

A test should run all six instructions with the attribute missing and again with a non-numeric value, and compare the full message each time. That pins the plain texts as unchanged and the other four as corrected. On the successful side it should check with a stand-in dialog that the plain form makes the one-argument call, Add passes true and Remove passes false, each with the parsed index. A case with -1 is worth including as well, so that the lack of a range check is a recorded choice rather than an accident.

@@ -12,83 +12,54 @@
 {
 	class XMLPlayerFormEditorGridSelect : XMLPlayerStatement
 	{
+		// Reads the required integer attribute of a row or column instruction. The messages use
+		// the element's own name, so an Add or Remove variant is reported as itself and not as
+		// the plain instruction. Any integer is returned as it is; its range is not checked here.
+		private static int ReadGridIndex(XElement element, string attributeName) {
+			string instruction = element.Name.LocalName;
+			XAttribute attr = element.Attribute(XMLPlayerStatement.GetXMLXName(attributeName));
+			if (null == attr) {
+				throw new ArgumentException("Invalid '" + instruction + "' instruction: Missing '" + attributeName + "' attribute.");
+			}
+			int index = -1;
+			if (!Int32.TryParse(attr.Value, out index)) {
+				throw new ArgumentException("Malformed '" + instruction + "' instruction: Invalid '" + attributeName + "' attribute '" + attr.Value + "'.");
+			}
+			return index;
+		}
+
 		public override void run(XElement element, XMLPlayerContext context) {
 			string elementName = element.Name.LocalName;
 			switch (elementName) {
 				case "FormEditorSelectGridRow": {
-					XAttribute attr = element.Attribute(XMLPlayerStatement.GetXMLXName("row"));
-					if (null == attr) {
-						throw new ArgumentException("Invalid 'FormEditorSelectGridRow' instruction: Missing 'row' attribute.");
-					}
-					int row = -1;
-					if (!Int32.TryParse(attr.Value, out row)) {
-						throw new ArgumentException("Malformed 'FormEditorSelectGridRow' instruction: Invalid 'row' attribute '" + attr.Value + "'.");
-					}
+					int row = ReadGridIndex(element, "row");
 					// The plain form calls the one-argument overload, while the Add and Remove
 					// forms below pass true or false as a second argument.
 					context.XDlg.formEditorSelectGridRow(row);
 					break;
 				}
 				case "FormEditorSelectGridRowAdd": {
-					XAttribute attr = element.Attribute(XMLPlayerStatement.GetXMLXName("row"));
-					if (null == attr) {
-						// The Add and Remove variants report errors under the base instruction
-						// name, so a message naming FormEditorSelectGridRow may come from any of
-						// the three row cases.
-						throw new ArgumentException("Invalid 'FormEditorSelectGridRow' instruction: Missing 'row' attribute.");
-					}
-					int row = -1;
-					if (!Int32.TryParse(attr.Value, out row)) {
-						throw new ArgumentException("Malformed 'FormEditorSelectGridRow' instruction: Invalid 'row' attribute '" + attr.Value + "'.");
-					}
+					int row = ReadGridIndex(element, "row");
 					context.XDlg.formEditorSelectGridRow(row, true);
 					break;
 				}
 				case "FormEditorSelectGridRowRemove": {
-					XAttribute attr = element.Attribute(XMLPlayerStatement.GetXMLXName("row"));
-					if (null == attr) {
-						throw new ArgumentException("Invalid 'FormEditorSelectGridRow' instruction: Missing 'row' attribute.");
-					}
-					int row = -1;
-					if (!Int32.TryParse(attr.Value, out row)) {
-						throw new ArgumentException("Malformed 'FormEditorSelectGridRow' instruction: Invalid 'row' attribute '" + attr.Value + "'.");
-					}
+					int row = ReadGridIndex(element, "row");
 					context.XDlg.formEditorSelectGridRow(row, false);
 					break;
 				}
 				case "FormEditorSelectGridColumn": {
-					XAttribute attr = element.Attribute(XMLPlayerStatement.GetXMLXName("column"));
-					if (null == attr) {
-						throw new ArgumentException("Invalid 'FormEditorSelectGridColumn' instruction: Missing 'column' attribute.");
-					}
-					int col = -1;
-					if (!Int32.TryParse(attr.Value, out col)) {
-						throw new ArgumentException("Malformed 'FormEditorSelectGridColumn' instruction: Invalid 'column' attribute '" + attr.Value + "'.");
-					}
+					int col = ReadGridIndex(element, "column");
 					context.XDlg.formEditorSelectGridColumn(col);
 					break;
 				}
 				case "FormEditorSelectGridColumnAdd": {
-					XAttribute attr = element.Attribute(XMLPlayerStatement.GetXMLXName("column"));
-					if (null == attr) {
-						throw new ArgumentException("Invalid 'FormEditorSelectGridColumn' instruction: Missing 'column' attribute.");
-					}
-					int col = -1;
-					if (!Int32.TryParse(attr.Value, out col)) {
-						throw new ArgumentException("Malformed 'FormEditorSelectGridColumn' instruction: Invalid 'column' attribute '" + attr.Value + "'.");
-					}
+					int col = ReadGridIndex(element, "column");
 					context.XDlg.formEditorSelectGridColumn(col, true);
 					break;
 				}
 				case "FormEditorSelectGridColumnRemove": {
-					XAttribute attr = element.Attribute(XMLPlayerStatement.GetXMLXName("column"));
-					if (null == attr) {
-						throw new ArgumentException("Invalid 'FormEditorSelectGridColumn' instruction: Missing 'column' attribute.");
-					}
-					int col = -1;
-					if (!Int32.TryParse(attr.Value, out col)) {
-						throw new ArgumentException("Malformed 'FormEditorSelectGridColumn' instruction: Invalid 'column' attribute '" + attr.Value + "'.");
-					}
+					int col = ReadGridIndex(element, "column");
 					context.XDlg.formEditorSelectGridColumn(col, false);
 					break;
 				}
